When the slime's dash target is destroyed mid-dash, steering stops and the slime keeps flying along its last slanted direction, towards a height where nothing stands any more. A dash that has lost its target should carry on level, in the facing direction, for every client.

The steering block runs only when monster.isDashFont is set and dashAtk_target is not null. A Unity Transform whose object has been destroyed compares equal to null, so the whole block is skipped as soon as the target disappears. Nothing then writes monster.dash_dir, and the last value stays in force here and, through the last RpcSetDashDirInDashFront call, on the other clients. The same gap applies when attack_target is null as it is stored at the start of the attack: the dash then runs on whatever direction was there before.

I want the loss of the target to be a handled case of the dash, not a reason to stop steering. The block should depend on isDashFont alone, with the height offset and the closeness check needing a live target. Vector2 d already starts at zero, so leaving y untouched gives a level dash. Zeroing monster.dashFront_speed instead would freeze the slime in mid-attack, and picking a new target would make it swerve; a level dash is the mildest outcome.

Take a target 0.6 higher that is destroyed during the dash. Today dash_dir stays at (getDir(), 0.6) until the flag drops; afterwards the next tick sets (getDir(), 0) and sends it. With a live target 0.6 higher and 0.5 to the side, the distance is about 0.78, so the speed still becomes 0 and is still sent, as now.

The direction RPC will now also go out on each tick of a dash without a target, at the same rate as one with a target. If the speed was already zeroed before the target vanished, it stays zero, since nothing here restores it. The header comment should mention the new case. A test should pin down the level direction after the target is destroyed, the absence of a speed RPC in that case, and unchanged steering while the target lives.

@@ -2,7 +2,8 @@
  * Slime summon AI that targets the monster-layer entity with the smallest vertical gap and
  * approaches preferring vertical alignment. When attack starts the attack animation, it stores the
  * target. While the monster's isDashFont flag is set, it steers the dash toward that target's
- * height and zeroes the dash speed when close. Both values are sent to other clients by RPC.
+ * height and zeroes the dash speed when close. If that target is gone, the dash carries on level
+ * in the facing direction. Both values are sent to other clients by RPC.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -92,19 +93,24 @@
 					dashAtk_target=attack_target;
 				}
 			}
-			if(monster.isDashFont&&dashAtk_target!=null)
+			if(monster.isDashFont)
 			{
+				// The target can be destroyed while the dash is still running.
+				bool hasDashTarget=dashAtk_target!=null;
 				Vector2 d=Vector2.zero;//方向
 				// The dash direction's x is the facing and its y is the raw vertical offset to the
-				// target. For example, a target 0.6 higher gives (getDir(), 0.6).
+				// target. For example, a target 0.6 higher gives (getDir(), 0.6). Without a target
+				// y stays 0, so the slime does not keep flying towards the lost target's height.
 				d.x=monster.getDir();
-				d.y=dashAtk_target.position.y-transform.position.y;
+				if(hasDashTarget)
+				{
+					d.y=dashAtk_target.position.y-transform.position.y;
+				}
 				monster.dash_dir=d;
 				photonView.RPC("RpcSetDashDirInDashFront",PhotonTargets.Others,monster.dash_dir);
-				float dd= MyMath.Distance(transform.position,dashAtk_target.transform.position);
 				// Within 0.8 of the target the forward dash speed is set to 0, and the RPC keeps
 				// other clients in step.
-				if(dd<0.8f)//对准目标且距离较近了就让速度为0
+				if(hasDashTarget&&MyMath.Distance(transform.position,dashAtk_target.transform.position)<0.8f)//对准目标且距离较近了就让速度为0
 				{
 					monster.dashFront_speed=0;
 					photonView.RPC("RpcSetDashFrontSpeed",PhotonTargets.Others,monster.dashFront_speed);
